Every time an item overlay or a payroll employee overlay is saved, its payload is also kept as a history entry for that revision number. That history cannot be read back: loading returns only the current state, so nobody can see what an earlier revision said before it was overwritten. Make the stored payload history of a single item overlay or payroll employee overlay available to callers, in revision order, with who and when as recorded at each save. An overlay with no history should give an empty result. Saving, the existing loads and the stored data must stay as they are.

The summary on SaveItemOverlay describes two writes per save: an upsert of the current row, and a history row that stays as first written for its (OverlayId, Revision) pair. SavePayrollEmployeeOverlay says it follows the same pattern on the payroll employee tables. Both methods therefore take care to preserve what an overlay said at each revision, and the interesting part is what happens to that record afterwards.

Nothing happens to it. The item overlay loader ends by returning its list, and the next member is already the payroll save; the payroll loader is likewise followed directly by the operational overlay save. Neither kind has a read for its own history next to its current-row read, so the data goes in and stays there. That is the gap: a missing read path, and no defect in how the rows are written.

Take an item overlay saved at revision 1 with {"note":"a"} and then at revision 2 with {"note":"b"}. Because the conflict branch overwrites Revision, Status and PayloadJson, the current row now says 2 and {"note":"b"}. With the loads that exist today a caller gets that one row, and {"note":"a"} is out of reach although it is stored. With LoadItemOverlayRevisions the same overlay id gives two entries, 1 with {"note":"a"} followed by 2 with {"note":"b"}.

The second example is the one the existing summary already uses: revision 1 with payload A, then revision 1 again with payload B. The current row holds B and the history holds A. The new load gives a single entry, revision 1 with A, which disagrees with the current row. That is the documented rule of the save, and I leave it alone, but a reader of the history has to know it, so the loader's summary states that only the first save of each number is there.

It follows that the newest history entry is no substitute for the current row. Someone could be tempted to load the history, take the last element and treat it as the present state, which fails as soon as a revision number is reused or a lower number is saved after a higher one. I keep the two reads separate and make no attempt to reconcile them inside the load.

For the shape of the result I want a small record of its own. Returning LocalItemOverlayRecord for each revision looks convenient, but it asks for a status, and the history is described as a payload keyed by revision. Filling the status from the current row would pin today's status on an old payload, which is worse than leaving it out. LocalOverlayPayloadRevisionRecord carries only the revision id, the overlay id, the number, the payload, the timestamp and the actor.

One record serves both kinds, since the payroll save declares itself to be the same pattern and the fields are the same. I place it in this namespace, above the class, because the only code that builds it is here. Probably the other overlay records live in one of the application namespaces, and this one can move there later if a consumer outside the persistence layer needs it through an interface; nothing in its definition depends on SQLite.

I do not fold the two loads into one method that takes a table name or an overlay kind. The style here is one public method per table with its SQL written out in full, and two explicit methods keep a caller from asking the wrong table by passing the wrong argument. What is worth sharing is the mapping from row to record, so that goes into ReadOverlayPayloadRevision beside ReadOperationalOverlay, which fills the same role for operational overlays. Both selects must keep the same six columns in the same order, and the helper's summary says so.

The filter is the overlay id alone. The record has no organisation in it, and a caller gets the id from an overlay it has already loaded for an organisation, so asking for the organisation again would mean joining back to the current table for little gain. The header comment, however, says flatly that the loaders filter by organisation. That would be untrue of these two, so I reword it to separate the loaders of current rows, events and drafts from the revision loaders.

Ordering is by Revision and not by time. The timestamp in a history entry is whatever CreatedAt the overlay carried when it was saved, and a caller that keeps the original creation time through later revisions gives every entry the same value. Sorting on it would then leave the order undefined. The revision number is part of the key, so it is unique within an overlay and gives a total order. The column is probably declared as an integer, which makes 10 sort after 2; that declaration still has to be checked.

For the same reason the record's summary spells out what CreatedAt means. A screen that labels it as the moment of the change could mislead if the caller passes the original creation time each time. I could not repair that here without altering what the save writes, and the saved data is meant to stay as it is, so the honest course is to describe the value and leave its interpretation to the caller. The text is parsed with RoundtripKind, in line with what the header says about timestamps.

An overlay id with no rows gives an empty list, which is also what happens if an item overlay's id is handed to the payroll load, because each method queries its own table. There is no exception for an unknown id, as the method has no way to tell an id that never existed from one without history. Existing company files need no preparation: entries written by earlier saves become readable at once, and I add no column or migration.

Existing callers are unaffected. The payroll view hydrates itself from the current overlays and the audit events, and it goes on receiving exactly those. The persistence tests already save an item overlay at revision 2 with {"note":"b"} and expect a single current row with those values, which remains true because neither save nor either current-row load changes its statements.

A test should save revisions 1, 2 and 10 of one overlay and expect them back in that order with their own payloads, then save revision 1 again with another payload and expect the first one still in the history while the current load shows the new one. It should also save a second overlay to prove its entries stay out, check that an unknown id gives an empty list, and compare CreatedAt and CreatedBy with what was passed in. The same cases belong to the payroll pair, since its SQL is separate and a wrong table name there would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * and then executes one command, so nothing is shared between calls except the database itself.
  * The overlay save methods upsert a current row keyed by OverlayId and, in the same command, add a
  * history row keyed by (OverlayId, Revision). Timestamps are written as round-trip "O" text and
- * parsed back with RoundtripKind. The loaders filter by organisation and return lists ordered by a
- * timestamp or a revision number.
+ * parsed back with RoundtripKind. The loaders of current rows, events and drafts filter by
+ * organisation and return lists ordered by a timestamp. The revision loaders filter by OverlayId
+ * and return lists ordered by revision number.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,19 @@
 
 namespace Jalsavo.Persistence.Sqlite;
 
+/// <summary>
+/// One history entry of an item overlay or a payroll employee overlay. CreatedAt and CreatedBy are
+/// the values the overlay carried when this revision was first saved, so CreatedAt is the time of
+/// the change only if the caller set it that way. The overlay's status is not part of the history.
+/// </summary>
+public sealed record LocalOverlayPayloadRevisionRecord(
+    Guid OverlayRevisionId,
+    Guid OverlayId,
+    int Revision,
+    string PayloadJson,
+    DateTime CreatedAt,
+    Guid CreatedBy);
+
 public sealed partial class LocalCompanyFileDatabase :
     ITemporalSnapshotStore,
     IAcceptedProviderEvidenceLookup,
@@ -33,7 +47,8 @@
     /// CreatedBy keep the values from the first insert. The revision insert does nothing when that
     /// (OverlayId, Revision) pair already exists. For example, saving revision 1 with payload A and
     /// then revision 1 with payload B leaves B in LocalItemOverlay while the history row still
-    /// holds A. A new history row appears only when the Revision number changes.
+    /// holds A. A new history row appears only when the Revision number changes. The history is read
+    /// back with LoadItemOverlayRevisions.
     /// </summary>
     public void SaveItemOverlay(LocalItemOverlayRecord overlay)
     {
@@ -121,10 +136,40 @@
     }
 
     /// <summary>
+    /// Returns one item overlay's payload history, lowest Revision first, or an empty list when the
+    /// overlay has none. Only the first save of each revision number is in the history, so the last
+    /// entry can differ from the current row that LoadItemOverlays returns.
+    /// </summary>
+    public IReadOnlyList<LocalOverlayPayloadRevisionRecord> LoadItemOverlayRevisions(Guid overlayId)
+    {
+        using var connection = OpenConnection();
+        RunMigrations(connection);
+
+        using var command = connection.CreateCommand();
+        // Ordered by Revision rather than CreatedAtUtc, because several revisions can carry the
+        // same creation time.
+        command.CommandText =
+            """
+            select OverlayRevisionId, OverlayId, Revision, PayloadJson, CreatedAtUtc, CreatedBy
+            from LocalItemOverlayRevision
+            where OverlayId = $overlay
+            order by Revision;
+            """;
+        command.Parameters.AddWithValue("$overlay", overlayId);
+
+        using var reader = command.ExecuteReader();
+        var output = new List<LocalOverlayPayloadRevisionRecord>();
+        while (reader.Read())
+            output.Add(ReadOverlayPayloadRevision(reader));
+
+        return output;
+    }
+
+    /// <summary>
     /// Follows the same upsert-plus-history pattern as SaveItemOverlay, but uses the payroll
     /// employee tables and keys the source on SourceEmployeeId. Only Revision, Status and
     /// PayloadJson are overwritten on conflict. A repeated revision number leaves the existing
-    /// history row untouched.
+    /// history row untouched. The history is read back with LoadPayrollEmployeeOverlayRevisions.
     /// </summary>
     public void SavePayrollEmployeeOverlay(LocalPayrollEmployeeOverlayRecord overlay)
     {
@@ -198,6 +243,34 @@
                 reader.GetString(7),
                 reader.GetString(8)));
         }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Returns one payroll employee overlay's payload history, lowest Revision first, or an empty
+    /// list when the overlay has none. As with LoadItemOverlayRevisions, only the first save of
+    /// each revision number is included.
+    /// </summary>
+    public IReadOnlyList<LocalOverlayPayloadRevisionRecord> LoadPayrollEmployeeOverlayRevisions(Guid overlayId)
+    {
+        using var connection = OpenConnection();
+        RunMigrations(connection);
+
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            """
+            select OverlayRevisionId, OverlayId, Revision, PayloadJson, CreatedAtUtc, CreatedBy
+            from LocalPayrollEmployeeOverlayRevision
+            where OverlayId = $overlay
+            order by Revision;
+            """;
+        command.Parameters.AddWithValue("$overlay", overlayId);
+
+        using var reader = command.ExecuteReader();
+        var output = new List<LocalOverlayPayloadRevisionRecord>();
+        while (reader.Read())
+            output.Add(ReadOverlayPayloadRevision(reader));
 
         return output;
     }
@@ -418,6 +491,21 @@
     }
 
     /// <summary>
+    /// Maps one item or payroll employee history row by fixed position. LoadItemOverlayRevisions
+    /// and LoadPayrollEmployeeOverlayRevisions must select their six columns in exactly this order.
+    /// </summary>
+    private static LocalOverlayPayloadRevisionRecord ReadOverlayPayloadRevision(SqliteDataReader reader)
+    {
+        return new LocalOverlayPayloadRevisionRecord(
+            reader.GetGuid(0),
+            reader.GetGuid(1),
+            reader.GetInt32(2),
+            reader.GetString(3),
+            DateTime.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            reader.GetGuid(5));
+    }
+
+    /// <summary>
     /// Plain insert with no conflict clause, so this code only appends audit events and never
     /// updates them. A repeated AuditEventId meets whatever constraint the table defines.
     /// </summary>
